When the designer window of a screen is replaced or taken away, the old window is disposed and nobody is told. Code in the tools assembly that still holds the old window goes on working with a disposed object unless it asks the screen again at the right moment. We want interested code to be able to learn that a screen now has a different window, which one it had before and which one it has now. The new window must be ready for use by then. Keeping the existing window must not count as a change, and a disposed screen must not hold on to its listeners.

The `ScreenWindow` setter does more than store a value. It takes the window the screen has now, disposes it if there is one, stores the incoming window, and then gives the new one its service provider and name. All of that stays inside `Screen`. Code that read the property earlier keeps a reference to an object that has since been disposed, and nothing in the setter tells it so. The only remedy today is to read the property again and compare, which requires knowing when to do it.

A small example shows the gap. Say the screen holds window A and somebody assigns window B. Under the present lines A is disposed, B is stored and prepared, and the setter returns. A view that was hosting A still hosts A. With the new lines the same steps run in the same order, and then listeners receive A as the previous window and B as the current one. If null is assigned while B is held, B is disposed as before, and listeners receive B and null, so they know to show nothing.

I want this to be an event on the screen. The setter is where a held window is replaced, so raising it there covers direct assignment as well as any other path that assigns the property. Raising it from `CreateScreen` instead would miss anyone who assigns the window directly. It would also need a condition to leave out the branch that keeps the existing window. That branch only refreshes the service provider, never reaches the setter, and so stays silent without extra work. I extend its comment to say so, because a reader could otherwise expect a notice when the designer host changes.

The position inside the setter matters. A listener will most likely put the new window on display straight away, and the existing comment says the window needs its service provider and name before it is used. So the notice has to come last, after both helpers have run. Raising it right after the field is assigned would hand out a window that is not ready. At the end, a listener that reads `ScreenWindow` gets the same object as the one it is handed.

The alternative is to notify before the old window is disposed, so that a listener could detach it while it is still alive. That would mean either a second event or moving the disposal behind the assignment, and the present code deliberately disposes first. I prefer to keep that order and pass the old window along as a reference. It is already disposed by then, so its purpose is to identify what has to be let go. The documentation of the event data should state this plainly, or somebody will try to use it.

Passing both windows also beats a plain `EventHandler`. With a bare notice the listener can read the current window from the property, but it would have to remember the previous one itself, and a listener that subscribed late would not know it at all. A small event data class with two read-only properties is enough. I keep it and the event internal, matching the property they describe, which also avoids adding a public event to a component type that designers inspect.

Assignments that change nothing need a decision. If the screen has no window and null is assigned, there is nothing to report. If the same instance is assigned again, the setter disposes it and stores it back, which is an odd result, but the screen does not have a different window afterwards. I compare the two references and stay silent when they are equal. I leave the disposal in that case alone, since it is a separate question from telling others about a replacement.

Disposal of the screen is the other end. There the window is closed and disposed directly, without passing through the setter, and the property keeps returning it. I do not want to announce a change to null while the property says otherwise, and clearing the field would alter what the rest of the disposal sees. What the screen should do is drop its listeners, so that a disposed screen that is still referenced does not keep a view alive. Setting the event to null after the window has been dealt with does that.

A listener that throws will now surface its exception from the setter. By then the new window is stored and prepared, so the screen itself is consistent. I see no reason to swallow the exception. With no listeners the invocation is skipped, and an assignment behaves as it does today.

Tests should pin down the pairs: nothing to A, A to B, and B to null each give one notice with the right two references. They should also check that the current window already has its name when the notice arrives, that calling `CreateScreen` with a window in place gives none, that null over null gives none, and that listeners are gone after the screen is disposed.

@@ -59,6 +59,16 @@
 		}
 		#endregion
 
+		#region events
+
+		/// <summary>
+		/// Raised after the screen got a different window, or lost its window. The new window already
+		/// has its service provider and name at that time.
+		/// </summary>
+		internal event EventHandler<ScreenWindowChangedEventArgs> ScreenWindowChanged;
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -85,7 +95,8 @@
 			{
 				// An existing window is kept, not recreated; only its service provider is
 				// refreshed, because the root designer's host may have changed since the window
-				// was built.
+				// was built. The window itself stays the same, so ScreenWindowChanged is not
+				// raised here.
 				this.SetServiceProviderOnScreenWindow();
 			}
 
@@ -118,7 +129,8 @@
 			set
 			{
 				// The previous window is disposed before the new one is stored, so replacing the
-				// window never leaves the old one alive; assigning null just disposes it.
+				// window never leaves the old one alive; assigning null disposes it and leaves the
+				// screen without a window.
 				var oldScreenWindow = screen;
 				if (oldScreenWindow != null)
 				{
@@ -126,9 +138,10 @@
 				}
 				screen = value;
 				// Order matters: the new window needs the designer host as its service provider
-				// and the current name before it is used.
+				// and the current name before it is used, so listeners are told last.
 				this.SetServiceProviderOnScreenWindow();
 				this.UpdateRuntimeScreenWindowName();
+				this.RaiseScreenWindowChanged(oldScreenWindow, value);
 			}
 		}
 
@@ -186,6 +199,9 @@
 					this.ScreenWindow.DisposeDisposable();
 				}
 
+				// A disposed screen must not keep its listeners alive.
+				this.ScreenWindowChanged = null;
+
 				if (this.components != null)
 				{
 					components.Dispose();
@@ -294,6 +310,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the listeners that the screen has a different window
+		/// </summary>
+		/// <param name="previousWindow">window that was replaced, null if there was none</param>
+		/// <param name="currentWindow">window that is used now, null if there is none</param>
+		private void RaiseScreenWindowChanged(IScreenWindow previousWindow, IScreenWindow currentWindow)
+		{
+			// Assigning the same window again, or null over null, is not a change.
+			if (!ReferenceEquals(previousWindow, currentWindow))
+			{
+				this.ScreenWindowChanged?.Invoke(this, new ScreenWindowChangedEventArgs(previousWindow, currentWindow));
+			}
+		}
+
 		#region methods
 
 		/// <summary>
@@ -356,4 +386,27 @@
 		/// </summary>
 		public const string PointVariableName = "position";
 	}
+
+	/// <summary>
+	/// Describes the replacement of the window of a screen
+	/// </summary>
+	internal sealed class ScreenWindowChangedEventArgs : EventArgs
+	{
+		internal ScreenWindowChangedEventArgs(IScreenWindow previousWindow, IScreenWindow currentWindow)
+		{
+			this.PreviousWindow = previousWindow;
+			this.CurrentWindow = currentWindow;
+		}
+
+		/// <summary>
+		/// Window that was replaced, null if there was none. It is already disposed and only
+		/// serves to identify what has to be released.
+		/// </summary>
+		internal IScreenWindow PreviousWindow { get; }
+
+		/// <summary>
+		/// Window that the screen uses now, null if it has none
+		/// </summary>
+		internal IScreenWindow CurrentWindow { get; }
+	}
 }
